The inverse attributes of an IFC 2x3 condition are awkward to maintain. The six accepted names are written out separately for writing, reading and checking, and the writing path is an else chain nested six levels deep. The five getters that return relationship sets also each repeat the same copy step. A name changed in one spot and missed in another would make these operations disagree. Please have the names and the copying rule each defined once, with flat, readable handling. Accepted names, returned values, set copies, casts and error text must all stay exactly as they are.

The inverse side of this class is reached by name through three methods. a(string, object) stores a value, a(string) returns one, and b(string) answers whether a name is an inverse attribute at all. All three know the same six names: HasAssignments, IsDecomposedBy, Decomposes, HasAssociations, IsDefinedBy and IsGroupedBy. Each spells them out as its own literals and compares them in the same order, so there are eighteen literals where six would do.

Today the three lists agree, so there is no wrong result to correct. The weakness is that nothing makes them agree. If b(string) accepted a name that a(string, object) did not, a caller that checks first and then writes would get a RuntimeException for a name it had just been told was fine. A typo in a single literal is enough for that, and the compiler would accept it.

The writing method is also the hardest of the three to read. Every miss opens another else block, so the IsGroupedBy case and the final throw sit at the bottom of a staircase. That hides the one detail that matters there: five names cast the value to SET, while IsGroupedBy casts it to IfcRelAssignsToGroup.Ifc2x3. I want that difference to stand out at a glance.

The getters have a smaller version of the same problem. getHasAssignments_Inverse, getIsDecomposedBy_Inverse, getDecomposes_Inverse, getHasAssociations_Inverse and getIsDefinedBy_Inverse each check their field for null, call SET.ami(), and return a new SET built from the field, or null. Only the field differs. Handing out a copy instead of the stored set is a deliberate-looking rule, and it deserves one definition instead of five.

My plan is to put the names in one array, InverseNames, next to the inverse fields, with six integer constants for the positions. A private method, inverseIndexOf, walks the array and returns the position of a match or -1. Writing and reading then switch on that position, and b(string) becomes a test for zero or above. All three ask the same question of the same list, so they cannot disagree about which names exist.

The obvious alternative is a switch directly on the string, perhaps with string constants. I decide against it because of null. A C# switch sends a null string to its default branch, whereas the present code passes str to String.instancehelper_equals straight away, which probably fails on null. Going through the same call, with the arguments in the same order, keeps whatever happens to a null name today without my having to settle what that is.

Another alternative is to hold the six values in an array or a map and drop the individual fields. That would shorten the code further, but the fields are protected internal, so subclasses or other code in the assembly may well use them directly. It would also lose the distinct type of IsGroupedBy_Inverse. I keep every field with its name and type and change only the route to it.

The cost of my approach is that the constants and the array must stay in the same order. I accept that because they sit directly beside each other and a comment states the rule. It is a much easier thing to check than three lists spread over three methods, and a mismatch would show up in the simplest test that writes one attribute and reads it back through its getter.

Take a write under the name Decomposes. The present lines miss on HasAssignments, miss on IsDecomposedBy, match on the third comparison and store the value cast to SET in Decomposes_Inverse. With the new lines inverseIndexOf returns 2, the switch enters the DECOMPOSES case, and the same cast and assignment run. Reading it back returns the same stored object, and b(string) answers true both ways.

Now take a name that is not on the list, such as Foo. At present the write and the read both miss six times and throw a RuntimeException with the text "Unknown inverse attribute: Foo", while b(string) returns false. Afterwards inverseIndexOf returns -1, no case matches, and both methods build the same message and throw the same exception type. I leave the message in the two throwing methods; it is short, and moving it gains little.

Casts need a little care. The value must still be cast only after its name has been recognised, so an unknown name paired with an odd value reports the unknown name and not a failed cast. The switch keeps that order, because each cast sits inside its own case. A null value still passes the cast and clears the field, as it does now.

For the getters, one private static method, copyOfInverse, takes the set and carries the null check, the SET.ami() call and the copy in their present order. Its parameter has type SET, the type each getter already passes to the constructor, so the same constructor is chosen. If HasAssignments_Inverse is null the getter still returns null, and if it holds a set the caller still gets a fresh SET on each call. The getters keep their signatures and attributes, so callers have nothing to adjust.

A test should go through all six names: b(string) answers true, a value written by name comes back by name as the same object, and it lands in the matching field and no other. That last check is what would catch constants and array falling out of step. For an unknown name it should pin false from the check and the exact exception text from both the read and the write. Since these methods are internal, such a test needs access to the assembly's internals.

For the five set getters, the test should cover null while nothing is stored, and a SET that is a different object from the stored one otherwise. A null name is worth comparing before and after as well, mainly to confirm that it behaves the same and not to declare that behaviour right. Beyond that I expect no visible difference: no public member is added, and the new constants, array and helpers are all private.

@@ -111,6 +111,26 @@
 
                 protected internal IfcRelAssignsToGroup.Ifc2x3 IsGroupedBy_Inverse;
 
+                // Positions of the inverse attributes in InverseNames.
+                private const int HAS_ASSIGNMENTS = 0;
+                private const int IS_DECOMPOSED_BY = 1;
+                private const int DECOMPOSES = 2;
+                private const int HAS_ASSOCIATIONS = 3;
+                private const int IS_DEFINED_BY = 4;
+                private const int IS_GROUPED_BY = 5;
+
+                // The only list of accepted inverse attribute names; its order must match the
+                // constants above.
+                private static readonly string[] InverseNames = new string[]
+                {
+                    "HasAssignments",
+                    "IsDecomposedBy",
+                    "Decomposes",
+                    "HasAssociations",
+                    "IsDefinedBy",
+                    "IsGroupedBy"
+                };
+
                 // Leaves every field null and the line number 0; clone starts from this
                 // constructor.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 102, 162, 137 })]
@@ -295,82 +315,51 @@
                 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 77, 66, 113, 110, 113, 110, 113, 110, 113, 110, 113, 110, 113, 142 })]
                 internal sealed override void a(string str, object obj)
                 {
-                	if (String.instancehelper_equals(str, (object)"HasAssignments"))
-                	{
-                        HasAssignments_Inverse = ((SET)obj);
-                	}
-                	else 
-                    {
-                        if (String.instancehelper_equals(str, (object)"IsDecomposedBy"))
-                        {
+                    switch (inverseIndexOf(str))
+                    {
+                        case HAS_ASSIGNMENTS:
+                            HasAssignments_Inverse = ((SET)obj);
+                            break;
+                        case IS_DECOMPOSED_BY:
                             IsDecomposedBy_Inverse = ((SET)obj);
-                        }
-                        else
-                        {
-                            if (String.instancehelper_equals(str, (object)"Decomposes"))
-                            {
-                                Decomposes_Inverse = ((SET)obj);
-                            }
-                            else
-                            {
-                                if (String.instancehelper_equals(str, (object)"HasAssociations"))
-                                {
-                                    HasAssociations_Inverse = ((SET)obj);
-                                }
-                                else
-                                {
-                                    if (String.instancehelper_equals(str, (object)"IsDefinedBy"))
-                                    {
-                                        IsDefinedBy_Inverse = ((SET)obj);
-                                    }
-                                    else
-                                    {
-                                        // IsGroupedBy is cast to a single relationship; the other
-                                        // five names take a SET.
-                                        if (String.instancehelper_equals(str, (object)"IsGroupedBy"))
-                                        {
-                                            IsGroupedBy_Inverse = ((IfcRelAssignsToGroup.Ifc2x3)obj);
-                                        }
-                                        else
-                                        {
-                                            // Any name outside the six listed ends here, with the
-                                            // rejected name placed in the exception message.
-                                            string message = String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf((object)str));
-                                            throw new RuntimeException(message);
-                                        }
-                                    }                                
-                                }
-                            }
-                        }                    
-                    }                    
+                            break;
+                        case DECOMPOSES:
+                            Decomposes_Inverse = ((SET)obj);
+                            break;
+                        case HAS_ASSOCIATIONS:
+                            HasAssociations_Inverse = ((SET)obj);
+                            break;
+                        case IS_DEFINED_BY:
+                            IsDefinedBy_Inverse = ((SET)obj);
+                            break;
+                        // IsGroupedBy is cast to a single relationship; the other five names take
+                        // a SET.
+                        case IS_GROUPED_BY:
+                            IsGroupedBy_Inverse = ((IfcRelAssignsToGroup.Ifc2x3)obj);
+                            break;
+                        default:
+                            string message = String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf((object)str));
+                            throw new RuntimeException(message);
+                    }
                 }
 
                 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 72, 98, 113, 104, 113, 104, 113, 104, 113, 104, 113, 104, 113, 104 })]
                 internal sealed override object a(string str)
                 {
-                    if (String.instancehelper_equals(str, (object)"HasAssignments"))
-                    {
-                        return HasAssignments_Inverse;
-                    }
-                    if (String.instancehelper_equals(str, (object)"IsDecomposedBy"))
-                    {
-                        return IsDecomposedBy_Inverse;
-                    }
-                    if (String.instancehelper_equals(str, (object)"Decomposes"))
-                    {
-                        return Decomposes_Inverse;
-                    }
-                    if (String.instancehelper_equals(str, (object)"HasAssociations"))
-                    {
-                        return HasAssociations_Inverse;
-                    }
-                    if (String.instancehelper_equals(str, (object)"IsDefinedBy"))
-                    {
-                        return IsDefinedBy_Inverse;
-                    }
-                    if (String.instancehelper_equals(str, (object)"IsGroupedBy"))
-                    {
-                        return IsGroupedBy_Inverse;
+                    switch (inverseIndexOf(str))
+                    {
+                        case HAS_ASSIGNMENTS:
+                            return HasAssignments_Inverse;
+                        case IS_DECOMPOSED_BY:
+                            return IsDecomposedBy_Inverse;
+                        case DECOMPOSES:
+                            return Decomposes_Inverse;
+                        case HAS_ASSOCIATIONS:
+                            return HasAssociations_Inverse;
+                        case IS_DEFINED_BY:
+                            return IsDefinedBy_Inverse;
+                        case IS_GROUPED_BY:
+                            return IsGroupedBy_Inverse;
                     }
                     string message = String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf((object)str));
                     throw new RuntimeException(message);
@@ -379,31 +368,21 @@
                 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 67, 98, 113, 99, 113, 99, 113, 99, 113, 99, 113, 99, 113, 99 })]
                 internal sealed override bool b(string str)
                 {
-                    if (String.instancehelper_equals(str, (object)"HasAssignments"))
-                    {
-                        return true;
-                    }
-                    if (String.instancehelper_equals(str, (object)"IsDecomposedBy"))
-                    {
-                        return true;
-                    }
-                    if (String.instancehelper_equals(str, (object)"Decomposes"))
-                    {
-                        return true;
-                    }
-                    if (String.instancehelper_equals(str, (object)"HasAssociations"))
-                    {
-                        return true;
-                    }
-                    if (String.instancehelper_equals(str, (object)"IsDefinedBy"))
-                    {
-                        return true;
-                    }
-                    if (String.instancehelper_equals(str, (object)"IsGroupedBy"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return inverseIndexOf(str) >= 0;
+                }
+
+                // Returns the position of the name in InverseNames, or -1 if it is not an inverse
+                // attribute of this entity.
+                private static int inverseIndexOf(string str)
+                {
+                    for (int i = 0; i < InverseNames.Length; i++)
+                    {
+                        if (String.instancehelper_equals(str, (object)InverseNames[i]))
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
                 }
 
                 [IKVM.Attributes.LineNumberTable(325)]
@@ -585,58 +564,45 @@
                 [IKVM.Attributes.LineNumberTable(new byte[] { 158, 247, 162, 108, 116 })]
                 public virtual SET getHasAssignments_Inverse()
                 {
-                    if (HasAssignments_Inverse != null)
-                    {
-                        SET.ami();
-                        return new SET(HasAssignments_Inverse);
-                    }
-                    return null;
+                    return copyOfInverse(HasAssignments_Inverse);
                 }
 
                 [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDecomposes$Ifc2x3;>;")]
                 [IKVM.Attributes.LineNumberTable(new byte[] { 158, 244, 162, 108, 116 })]
                 public virtual SET getIsDecomposedBy_Inverse()
                 {
-                    if (IsDecomposedBy_Inverse != null)
-                    {
-                        SET.ami();
-                        return new SET(IsDecomposedBy_Inverse);
-                    }
-                    return null;
+                    return copyOfInverse(IsDecomposedBy_Inverse);
                 }
 
                 [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDecomposes$Ifc2x3;>;")]
                 [IKVM.Attributes.LineNumberTable(new byte[] { 158, 241, 162, 108, 116 })]
                 public virtual SET getDecomposes_Inverse()
                 {
-                    if (Decomposes_Inverse != null)
-                    {
-                        SET.ami();
-                        return new SET(Decomposes_Inverse);
-                    }
-                    return null;
+                    return copyOfInverse(Decomposes_Inverse);
                 }
 
                 [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc2x3;>;")]
                 [IKVM.Attributes.LineNumberTable(new byte[] { 158, 238, 162, 108, 116 })]
                 public virtual SET getHasAssociations_Inverse()
                 {
-                    if (HasAssociations_Inverse != null)
-                    {
-                        SET.ami();
-                        return new SET(HasAssociations_Inverse);
-                    }
-                    return null;
+                    return copyOfInverse(HasAssociations_Inverse);
                 }
 
                 [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDefines$Ifc2x3;>;")]
                 [IKVM.Attributes.LineNumberTable(new byte[] { 158, 235, 162, 108, 116 })]
                 public virtual SET getIsDefinedBy_Inverse()
                 {
-                    if (IsDefinedBy_Inverse != null)
+                    return copyOfInverse(IsDefinedBy_Inverse);
+                }
+
+                // The inverse getters hand out a new SET, never the stored one; an unset inverse
+                // stays null.
+                private static SET copyOfInverse(SET inverse)
+                {
+                    if (inverse != null)
                     {
                         SET.ami();
-                        return new SET(IsDefinedBy_Inverse);
+                        return new SET(inverse);
                     }
                     return null;
                 }
